Each output setting is sent on its own as soon as it is assigned. Someone who changes several that belong together, such as clipping mode and clipping level, drives the output through combinations nobody asked for, and cannot back out halfway. Let callers of the concrete output class open a group of changes to its writable settings, read back what they have set so far, then send the group or drop it unsent. The new clipping level should go out before the clipping mode. Opening a second group, or sending without one, is an error. Without an open group, nothing changes.

Every writable setting here has the same shape: the getter asks Core for a numbered attribute and the setter hands the value straight back to Core under the same number. SequenceLength uses 10132, SuppressSubcarrierOnOutputCenter 10133, FilterMode 10134, SampleRateMode 10135, ClippingMode 10137 and ClippingLevel 10138. No setter knows about any other, so there is no way to say that two assignments belong together.

That matters most for clipping. Suppose the level stands at 0 and a caller wants clipping on at -6. If the caller assigns ClippingMode first, attribute 10137 is written while 10138 still holds 0, and until the second assignment the signal is limited at the wrong level. A careful caller can assign the level first, but nothing in the class encourages that, and nothing helps a caller who computes the settings one after another and finds at the third that the whole configuration is unwanted. By then the first two are already written.

I want an explicit group: BeginUpdate opens it, the six setters keep their values while it is open, and ApplyUpdate or DiscardUpdate ends it. The alternative that the code suggests is one method taking all six values. That forces a caller who only wants to change two to read the other four back and rewrite them, and it repeats the property list as a long parameter list. Keeping the properties as the place where values are assigned lets existing configuration code run inside a group without being rewritten.

The waiting values live in nullable fields, one per setting, where null means the setting was not touched in this group. That distinction is necessary: a SequenceLength of 0 or a SuppressSubcarrierOnOutputCenter of false may be a deliberate choice and must not be confused with no choice at all. The three mode types go through GetAttributeEnum and SetAttributeEnum, and the comment on the filter mode calls it an enum, so making them nullable is sound.

Reads need care. If a getter kept asking Core while its setter held a value back, a caller who assigns SequenceLength and then reads it would see the old number, and code that adds to the current value would silently lose its own earlier change. So each getter returns the waiting value when there is one and otherwise asks Core as it does now. With 1 stored and 4 assigned inside a group, the present setter writes 4 under 10132 immediately; the new one writes nothing, the getter answers 4, and the write happens on ApplyUpdate. If the group is dropped, the getter goes back to Core and should report 1 again.

Conflict is different. It is read-only and reports on the instrument's current configuration, so a waiting value cannot influence it. I leave its result alone and extend the comment, because somebody could otherwise assign a few settings in a group, read Conflict, and believe the answer covers them. They have to apply first and ask afterwards.

For sending, I prefer going through the property setters to repeating the Core calls. The attribute numbers are bare literals, and a second copy of each in ApplyUpdate would be an easy place for a mismatch. The setters only reach Core when no group is open, so ApplyUpdate closes the group before it assigns the properties, and a finally block decides whether it must be opened again.

The order is fixed and does not depend on the order of assignment. Sequence length, subcarrier suppression, filter mode and sample rate mode follow their declaration order, since I know of no dependency between them. Clipping level goes before clipping mode. In the example above, assigning the mode and then -6 inside a group produces 10138 first and 10137 second, so clipping comes on with the right level already in place. This does not make the pair atomic: they are still two writes. When a caller turns clipping off and changes the level in the same group, the new level applies for a moment before clipping stops. I accept that, because turning it on is the case where a stale level does harm.

A write can fail partway, most likely because Core or the instrument rejects a value. Each waiting field is cleared only after its own write returns, so on an exception the rejected value and everything after it are still waiting, while those before it have been sent. The group is reopened and the exception passes through unchanged. The caller can assign a better value and call ApplyUpdate again, which sends only what remains, or drop the rest. Settings already written are not rolled back; doing that would mean reading and rewriting the old values over a connection that has just failed.

This also moves the moment at which a bad value is noticed. Outside a group, whatever checking Core does happens at the assignment. Inside one it happens in ApplyUpdate, because the setter merely stores the value. I do not want to duplicate range checks here, since the valid ranges are probably known to Core or to the instrument and not to this class.

Misuse should be loud where it hides a mistake. A second BeginUpdate throws InvalidOperationException, because silently joining the first group would let an inner ApplyUpdate send the outer caller's half-finished values. ApplyUpdate without a group throws the same type. DiscardUpdate without one does nothing, so that it can sit in a finally block: after a successful ApplyUpdate it has no effect, and after a failed one it drops whatever is left. Applying a group in which nothing was assigned is legal and sends nothing.

The state belongs to the output object, so any code holding the same object has its assignments held back too while a group is open. That is inherent in using the properties and seems acceptable for configuration code. The lazily created CFReduction object and the Baseband group have settings of their own, which stay out of it; the documentation of BeginUpdate says so, so that nobody assumes more is covered than is.

Compatibility is straightforward. The constructor keeps its signature, so the NR5G class that creates the output with itself and its Core is unaffected. Outside a group every setter makes exactly the Core call it makes today, and every getter finds its field null and does likewise. Create returns IEvteTixNR5GOutput, and I leave that interface as it is, because adding members would break any other implementation. Callers who hold the interface therefore need a cast to the class to reach the new methods; extending the interface can be considered separately.

Tests should use a Core that records its calls, if one can be substituted. They should pin down that assignments inside a group cause no writes, that getters return the waiting values, and that ApplyUpdate writes each touched setting once with its last value and 10138 ahead of 10137. DiscardUpdate should write nothing and let getters reach Core again. A write that throws on the filter mode should leave that value and the later ones waiting, and a retry should not send the sequence length again. Finally, the two misuse cases should throw, and plain assignments outside a group should still produce one immediate write each.

@@ -25,16 +25,35 @@
 		/// </summary>
 		private IEvteTixNR5GOutputCFReduction _evteTixNR5GOutputCFReduction;
 		/// <summary>
+		/// True while an update is open. The setters of the output settings then keep their values in the
+		/// pending fields below and do not send them.
+		/// </summary>
+		private bool _updateOpen;
+		/// <summary>
+		/// Values waiting for ApplyUpdate. Null means that the setting was not changed in the open update.
+		/// </summary>
+		private int? _pendingSequenceLength;
+		private bool? _pendingSuppressSubcarrierOnOutputCenter;
+		private NR5GOutputFilterMode? _pendingFilterMode;
+		private NR5GOutputSampleRateMode? _pendingSampleRateMode;
+		private int? _pendingClippingLevel;
+		private ClippingMode? _pendingClippingMode;
+		/// <summary>
 		/// Returns the length of the binary generated files by the application. i.e.: testcase1.SC=30e3_BW=200_plcid=0.tm3_1
 		/// </summary>
 		public int SequenceLength
 		{
 			get
 			{
-				return Core.GetAttributeInt(this, 10132);
-			}
-			set
-			{
+				return _pendingSequenceLength ?? Core.GetAttributeInt(this, 10132);
+			}
+			set
+			{
+				if (_updateOpen)
+				{
+					_pendingSequenceLength = value;
+					return;
+				}
 				Core.SetAttributeInt(this, 10132, value);
 			}
 		}
@@ -46,10 +65,15 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 10133);
-			}
-			set
-			{
+				return _pendingSuppressSubcarrierOnOutputCenter ?? Core.GetAttributeBoolean(this, 10133);
+			}
+			set
+			{
+				if (_updateOpen)
+				{
+					_pendingSuppressSubcarrierOnOutputCenter = value;
+					return;
+				}
 				Core.SetAttributeBoolean(this, 10133, value);
 			}
 		}
@@ -63,10 +87,15 @@
 			{
 				// The filter mode is stored as an enum. The choice between a center-optimized and
 				// an edge-optimized filter is made by its value.
-				return Core.GetAttributeEnum<NR5GOutputFilterMode>(this, 10134);
-			}
-			set
-			{
+				return _pendingFilterMode ?? Core.GetAttributeEnum<NR5GOutputFilterMode>(this, 10134);
+			}
+			set
+			{
+				if (_updateOpen)
+				{
+					_pendingFilterMode = value;
+					return;
+				}
 				Core.SetAttributeEnum(this, 10134, value);
 			}
 		}
@@ -78,10 +107,15 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<NR5GOutputSampleRateMode>(this, 10135);
-			}
-			set
-			{
+				return _pendingSampleRateMode ?? Core.GetAttributeEnum<NR5GOutputSampleRateMode>(this, 10135);
+			}
+			set
+			{
+				if (_updateOpen)
+				{
+					_pendingSampleRateMode = value;
+					return;
+				}
 				Core.SetAttributeEnum(this, 10135, value);
 			}
 		}
@@ -93,7 +127,8 @@
 			get
 			{
 				// Conflict is read-only and reflects the instrument's current configuration. It
-				// has no setter.
+				// has no setter. Values waiting in an open update do not affect it until
+				// ApplyUpdate has sent them.
 				return Core.GetAttributeBoolean(this, 10136);
 			}
 		}
@@ -104,10 +139,15 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<ClippingMode>(this, 10137);
-			}
-			set
-			{
+				return _pendingClippingMode ?? Core.GetAttributeEnum<ClippingMode>(this, 10137);
+			}
+			set
+			{
+				if (_updateOpen)
+				{
+					_pendingClippingMode = value;
+					return;
+				}
 				Core.SetAttributeEnum(this, 10137, value);
 			}
 		}
@@ -120,10 +160,15 @@
 			{
 				// The level is an integer in dB, so fractional levels cannot be expressed through
 				// this property.
-				return Core.GetAttributeInt(this, 10138);
-			}
-			set
-			{
+				return _pendingClippingLevel ?? Core.GetAttributeInt(this, 10138);
+			}
+			set
+			{
+				if (_updateOpen)
+				{
+					_pendingClippingLevel = value;
+					return;
+				}
 				Core.SetAttributeInt(this, 10138, value);
 			}
 		}
@@ -191,5 +236,89 @@
 			// This is the factory used by the driver root to create the Output object.
 			return new EvteTixNR5GOutput(parent, core);
 		}
+
+		/// <summary>
+		/// Opens an update of the output settings. Until ApplyUpdate or DiscardUpdate ends it, values assigned to
+		/// the settings of this class wait here unsent, and reading such a setting returns the waiting value.
+		/// Settings reached through CFReduction and Baseband are not part of the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An update is already open.</exception>
+		public void BeginUpdate()
+		{
+			if (_updateOpen)
+			{
+				throw new InvalidOperationException("An update of the output settings is already open.");
+			}
+			_updateOpen = true;
+		}
+
+		/// <summary>
+		/// Sends the waiting values and closes the update. If a value cannot be sent, the update stays open with
+		/// that value and the ones after it still waiting. Values sent before it are not taken back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void ApplyUpdate()
+		{
+			if (!_updateOpen)
+			{
+				throw new InvalidOperationException("No update of the output settings is open.");
+			}
+			bool applied = false;
+			// The setters send their values only while no update is open.
+			_updateOpen = false;
+			try
+			{
+				if (_pendingSequenceLength.HasValue)
+				{
+					SequenceLength = _pendingSequenceLength.Value;
+					_pendingSequenceLength = null;
+				}
+				if (_pendingSuppressSubcarrierOnOutputCenter.HasValue)
+				{
+					SuppressSubcarrierOnOutputCenter = _pendingSuppressSubcarrierOnOutputCenter.Value;
+					_pendingSuppressSubcarrierOnOutputCenter = null;
+				}
+				if (_pendingFilterMode.HasValue)
+				{
+					FilterMode = _pendingFilterMode.Value;
+					_pendingFilterMode = null;
+				}
+				if (_pendingSampleRateMode.HasValue)
+				{
+					SampleRateMode = _pendingSampleRateMode.Value;
+					_pendingSampleRateMode = null;
+				}
+				// The level goes first, so that clipping is never switched on with the old level.
+				if (_pendingClippingLevel.HasValue)
+				{
+					ClippingLevel = _pendingClippingLevel.Value;
+					_pendingClippingLevel = null;
+				}
+				if (_pendingClippingMode.HasValue)
+				{
+					ClippingMode = _pendingClippingMode.Value;
+					_pendingClippingMode = null;
+				}
+				applied = true;
+			}
+			finally
+			{
+				_updateOpen = !applied;
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting values without sending them and closes the update. Does nothing if no update is open.
+		/// </summary>
+		public void DiscardUpdate()
+		{
+			_pendingSequenceLength = null;
+			_pendingSuppressSubcarrierOnOutputCenter = null;
+			_pendingFilterMode = null;
+			_pendingSampleRateMode = null;
+			_pendingClippingLevel = null;
+			_pendingClippingMode = null;
+			_updateOpen = false;
+		}
 	}
 }
